Any refresh of the ribbon today asks every control made so far whether its command can run, even when only one command's state has changed. That is wasteful for code that refreshes often, such as while someone is editing text. A caller should be able to ask for just the controls of one command, with several requests made close together still handled in a single pass. The entries of the recent projects list are never asked at all; they should be covered by a refresh of everything, and by one for the command that opens them. Existing callers must keep working unchanged.

At present QueueUpdateUI is the only way to get the ribbon's controls asked again. It sets mUpdateQueued, posts a delegate at Background priority, and that delegate calls UpdateUI on everything in mControls.Values. The flag keeps repeated calls from piling up, which is good, but each pass still touches every control. A caller that knows exactly which command changed has no way to say so.

This matters because the cache only grows: every distinct command, data type, label and tool tip title adds an entry, and both editors' view models fill it with menu items, groups and tabs. I also know that the tokenized text box calls QueueUpdateUI, probably in response to editing, so the full walk is likely to be frequent. What UpdateUI costs depends on each command's own check, which I would have to measure before claiming a gain.

There is a second gap in the same pass. The recent projects live in their own collection, mRecentProjects, and the delegate never reads it. The comment promises that every control is asked, yet those entries are left out. If I add a request for a single command and leave this alone, a request for FileOpenRecentProjectCommand would quietly miss the very controls that run it, so both kinds of refresh should include them.

To find the controls of a command I keep a second dictionary, mCommandControls, from command type to the list of controls, filled where GetControlData stores a new control in mControls. That branch runs once per key, so no control is registered twice. The alternative the code suggests is to search mControls for keys starting with the command's full name, since the name is part of the key. That would still walk the whole cache and would tie the refresh to the way a key string is put together, so I prefer the index.

For callers I add a generic overload, QueueUpdateUI<TCommand>(), beside the existing method. It reads like GetControlData<TCommand>, and the constraint rejects types that are not commands at compile time. A variant taking an array of types would be ambiguous when given none: does that mean nothing or everything? The overload without a type argument keeps its name and signature, so existing calls compile as they are and still mean everything. Matching is by the exact type, so a command derived from TCommand is not included, and the comment says "itself" for that reason.

Both overloads feed one pass. The full one sets mUpdateAll, the other records its type in mCommandsToUpdate unless it is already there, and both then call QueueUpdatePass, which keeps the mUpdateQueued check and the Background priority. When the pass runs, a full request wins over any named commands, because it already covers them. Without that rule a control could be asked twice in one pass. A plain list is enough for the pending types, as few commands should be waiting at once.

The order inside RunUpdatePass matters. Today the flag is cleared before any control is asked, so a control that queues another refresh from within UpdateUI gets a later pass. I keep that property by copying the pending types into an array and resetting all three pieces of state before the first UpdateUI call. Walking the pending list directly would throw as soon as a control queued a new command, and clearing it afterwards would lose that request.

Take a cache holding "Upload Selected" with ToolsUploadStringsCommand, "Upload this file" with ToolsUploadAllStringsCommand and the plain "View" entry, plus two recent projects. Under the present lines QueueUpdateUI() leads to three UpdateUI calls, and the recent projects get none. Under the new lines the same call leads to five. QueueUpdateUI<ToolsUploadStringsCommand>() leads to one call, for "Upload Selected". If that is followed by QueueUpdateUI() before the dispatcher gets to it, there is still one pass, and it makes five calls rather than six.

A few edge cases follow from this. A request for a command that no control uses finds no list and the pass does nothing, which is right, because a control made later is not waiting on that request. An entry such as "View" has no command, so only the full refresh reaches it, and I note that on the method that makes it. For FileOpenRecentProjectCommand the pass looks at the index as well as mRecentProjects, so an ordinary button running the same command would be refreshed along with the list.

A test should pump the dispatcher and count UpdateUI calls, or the checks the commands receive. It should pin that a request for one command leaves the others alone, that two requests for different commands are served in one pass, that a full request in either order asks each control once, and that recent projects are reached both ways. It should also check that a request queued from inside a pass is served by the next one, since that is the easiest part to break later.

@@ -8,16 +8,20 @@
 namespace TELTATRO.RibbonKit {
 	/// <summary>
 	/// The data of the ribbon's controls, shared by the programs' view models: one <see cref="ControlData"/>
-	/// per command, data type, label and tool tip title, made on first use.
+	/// per command, data type, label and tool tip title, made on first use. The controls can be updated all
+	/// together or those of one command alone.
 	/// </summary>
 	public static class CommonViewModel {
 		static readonly Dictionary<string, ControlData> mControls = new Dictionary<string, ControlData>();
 		static readonly ObservableCollection<ControlData> mRecentProjects = new ObservableCollection<ControlData>();
+		static readonly Dictionary<Type, List<ControlData>> mCommandControls = new Dictionary<Type, List<ControlData>>();
+		static readonly List<Type> mCommandsToUpdate = new List<Type>();
+		static bool mUpdateAll;
 		static bool mUpdateQueued;
 
 		#region Controls
 
-		/// <summary>The data of a group or tab without a command, labelled label.</summary>
+		/// <summary>The data of a group or tab without a command, labelled label; only <see cref="QueueUpdateUI()"/> updates it.</summary>
 		public static ControlData GetControlData(string label) {
 			ControlData data;
 			if (!mControls.TryGetValue(label, out data)) {
@@ -42,6 +46,12 @@
 				data.Label = label;
 				data.ToolTipTitle = toolTipTitle ?? label;
 				mControls[key] = data;
+				List<ControlData> controls;
+				if (!mCommandControls.TryGetValue(typeof(TCommand), out controls)) {
+					controls = new List<ControlData>();
+					mCommandControls[typeof(TCommand)] = controls;
+				}
+				controls.Add(data);
 			}
 			return data;
 		}
@@ -59,7 +69,10 @@
 		#endregion
 		#region Updates
 
-		/// <summary>The main window's recent projects, each opening its project; see <see cref="UpdateRecentProjects"/>.</summary>
+		/// <summary>
+		/// The main window's recent projects, each opening its project with a <see cref="FileOpenRecentProjectCommand"/>;
+		/// see <see cref="UpdateRecentProjects"/>.
+		/// </summary>
 		public static ObservableCollection<ControlData> RecentProjects {
 			get { return mRecentProjects; }
 		}
@@ -79,16 +92,53 @@
 			}
 		}
 
-		/// <summary>Asks every control, once the dispatcher is idle, whether its command can run.</summary>
+		/// <summary>Asks every control, the recent projects included, once the dispatcher is idle, whether its command can run.</summary>
 		public static void QueueUpdateUI() {
+			mUpdateAll = true;
+			QueueUpdatePass();
+		}
+
+		/// <summary>
+		/// Asks only the controls running TCommand itself, once the dispatcher is idle, whether it can run.
+		/// Requests for several commands share one pass.
+		/// </summary>
+		public static void QueueUpdateUI<TCommand>() where TCommand : Command {
+			if (!mCommandsToUpdate.Contains(typeof(TCommand)))
+				mCommandsToUpdate.Add(typeof(TCommand));
+			QueueUpdatePass();
+		}
+
+		static void QueueUpdatePass() {
 			if (mUpdateQueued)
 				return;
 			mUpdateQueued = true;
-			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate {
-				mUpdateQueued = false;
-				foreach (ControlData data in mControls.Values)
-					data.UpdateUI();
-			}));
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunUpdatePass));
+		}
+
+		static void RunUpdatePass() {
+			// Reset before any control is asked: a control may queue the next pass.
+			bool all = mUpdateAll;
+			Type[] commands = mCommandsToUpdate.ToArray();
+			mUpdateQueued = false;
+			mUpdateAll = false;
+			mCommandsToUpdate.Clear();
+			if (all) {
+				UpdateControls(mControls.Values);
+				UpdateControls(mRecentProjects);
+				return;
+			}
+			foreach (Type command in commands) {
+				List<ControlData> controls;
+				if (mCommandControls.TryGetValue(command, out controls))
+					UpdateControls(controls);
+				if (command == typeof(FileOpenRecentProjectCommand))
+					UpdateControls(mRecentProjects);
+			}
+		}
+
+		static void UpdateControls(IEnumerable<ControlData> controls) {
+			foreach (ControlData data in controls)
+				data.UpdateUI();
 		}
 
 		#endregion
